Setup mistakes on the reward screen are hard to diagnose and can trap the player. A wrong button id disables every later press before it fails. An option weighted zero or less can keep the draw retrying forever. A missing button, a bad item index or an empty option list surfaces as a bare exception, if at all. Each mistake should produce an error naming the culprit, except that zero weight silently means "never offered". Whatever is still usable should keep working, with repeats if too few options remain. Correct setups must behave as today.

The worst failure sits in ChooseBuffButton. It sets selected to true and only then evaluates availableBuffs[id].type. If id is out of range, the indexing throws, but the flag is already set. Every later press, including a correct one, then hits the early return and does nothing. A single wrong id therefore costs the player the whole screen, and the console shows only an index exception that doesn't mention which id was passed.

With three options on offer, take a press with id 3 followed by a press with id 0. Under the present lines the first press sets selected and throws, and the second returns silently, so no reward is ever applied. Under the new lines the first press logs "Wrong available buff id: 3, expected 0 to 2" and returns with selected still false. The second press passes the check, sets the flag and reaches the switch as usual.

So the order matters as much as the message. The check on selected stays first, because a repeat press after a valid choice is normal and should remain quiet. The validity check comes next, and the flag is set last. I could reset selected in a catch block instead, but that would also reopen the buttons when something fails after a reward has been partly stored, and that risks paying out twice. Checking before anything is touched avoids the question.

The check covers three situations, and each gets its own text: no options array yet, an id outside the array, and a slot that holds null. The last one matters because the roll can now stop early, which probably leaves an array of empty slots behind. Without that case, a press after a failed roll would set the flag and then fail on a null reference, which is the same trap in another form. I put this in a small private method so that ChooseBuffButton still reads as a short sequence.

The second serious problem is the draw. When a slot repeats an earlier pick, i steps back and the slot is drawn again, provided i is below availableBuffProbs.Count. That condition counts entries, not entries that can actually be drawn. The filter that builds the list looks only at the option kind and the item rank, never at prob, so an option with a weight of zero is counted as if it could fill a slot.

Consider three coin entries with weights 1, 3 and 0. All three are kept, so the count is 3. The first two slots take indices 0 and 1. For the third slot, i is 2, which is below 3, so every duplicate is retried, while the weighted draw practically never returns index 2. The loop spins inside one frame and the game hangs without logging anything. With the zero entry left out, the count is 2, the third slot isn't retried, and it repeats one of the two real options.

That fallback isn't something I am inventing: the comment above the retry already accepts that the third slot may repeat when only two options exist. Applying the same rule to options that cannot be drawn is the least surprising outcome. A cap on the number of retries would also end the loop, but it would hide the cause and could produce a repeat in a healthy table when the draws happen to be unlucky. Filtering by weight attacks the wrong count directly.

Zero and negative weights deserve different treatment. Zero is a natural way for a designer to switch an option off, so it is skipped without noise. A negative weight has no sensible meaning and would also distort a sum of weights, so it is skipped with an error that gives the position in buffProbs and the value. One consequence is that a table whose only entry has weight zero now counts as empty. I think that is right, since zero should mean never offered.

The same loop is the right place to check itemIndex. Today an item option is kept whenever its rank is below ItemsManager.MaxRank, whatever its index says, and a bad index probably throws later, when the item's data is read for the button. By then it is unclear which entry is to blame. Checking against items.data.Length while filtering lets the message give the entry, the item type and the index, and the remaining options still reach the player. FreeCoins entries don't go through this check.

I place the index check ahead of the rank check. An entry with a bad index is wrong whatever the player has unlocked, and a tester with a fully ranked save should see the error too. In return, an entry that is dropped quietly today because of its rank will now be reported if its index is also bad. The comment saying FreeCoins entries are always kept stops being true once weights count, so it has to be corrected along with the header description of the filter.

After filtering, the list can be empty, and Start currently goes straight from RandomBuffs to SetAvailableBuffsValues. There is nothing to build from at that point, so I check the count there, log how many entries buffProbs holds and what makes an entry usable, and return. Since this branch is entered only while buffsComputed is false and the return comes before the values are set, a later Start should roll again, though RandomBuffs itself is worth a glance to confirm it leaves that flag alone.

In that empty case I don't move the player on automatically. Continuing without a reward would be a design decision about the level flow, and whatever resets the state after a choice probably expects a real buff type. The screen offers nothing, but the console says why. If a table without coin rewards ever becomes a legitimate configuration, skipping the screen would be a separate piece of work.

SetButtonsBuffs has a smaller version of the same weakness. It indexes buttons[i] with no check, so a null in the first position throws before the other two buttons are filled, even though they are fine. Logging the slot and continuing keeps those usable. The example menu creates an array of three buttons and fills it, so it sees no difference as long as its entries are assigned. The error in the rejected-options branch also needs a better text: the guard now reports unknown ids first, so what remains is an option beyond the three that branch can record.

Tests should pin down that an invalid id logs an error and a following valid press still applies its reward exactly once. They should also cover weights 1, 3 and 0, where the roll must finish and never offer the third entry, plus a negative weight, an itemIndex equal to items.data.Length, an empty result and a null first button. For a table with only positive weights and valid indices, the filtered list should match today's in content and order, so the same random values lead to the same options.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-option reward choice, shows it on buttons and applies the option the player
  * picks. On first entry it reads the saved height, filters the weighted option table to coin
- * rewards and items below maximum rank, draws three distinct entries by weight, and turns each
+ * rewards and items below maximum rank, leaving out entries without a positive weight or with an
+ * item index outside ItemDB, draws three distinct entries by weight, and turns each
  * into an AvailableBuff with colors, icon, quantity and explanation. The results are cached on
  * FlowSingleton with buffsComputed set, so a later Start shows the same options instead of
  * rerolling. ChooseBuffButton accepts a single pick, stores the reward through SaveLoadManager,
@@ -53,6 +54,15 @@
         {
             GetHeight();
             RandomBuffs(numberOfSelectableBuffs);
+            if (availableBuffProbs.Count == 0)
+            {
+                // Nothing to build the options from. Stopping here leaves buffsComputed unset, so
+                // a later Start tries again.
+                Debug.LogError("No buff can be offered: none of the " + buffProbs.Length
+                    + " entries in buffProbs is usable. An entry needs a positive prob, and an item"
+                    + " also needs a rank below " + ItemsManager.MaxRank + " and an itemIndex inside ItemDB");
+                return;
+            }
             SetAvailableBuffsValues();
             SetButtonsBuffs();
         }
@@ -79,6 +89,13 @@
     {
         for (int i = 0; i < numberOfSelectableBuffs; i++)
         {
+            // A missing button costs only its own option; the others are still shown.
+            if (i >= buttons.Length || buttons[i] == null)
+            {
+                Debug.LogError("No button assigned at buttons[" + i + "], buff option " + i + " is not shown");
+                continue;
+            }
+
             buttons[i].buff = availableBuffs[i];
             buttons[i].SetUI();
         }
@@ -223,11 +240,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether id points to an option that has been filled in, and logs the reason when it
+    /// does not.
+    /// </summary>
+    private bool CanChooseBuff(int id)
+    {
+        if (availableBuffs == null)
+        {
+            Debug.LogError("Buff id " + id + " was chosen before the buff options were set up");
+            return false;
+        }
+
+        if (id < 0 || id >= availableBuffs.Length)
+        {
+            Debug.LogError("Wrong available buff id: " + id + ", expected 0 to " + (availableBuffs.Length - 1));
+            return false;
+        }
+
+        if (availableBuffs[id] == null)
+        {
+            Debug.LogError("Buff option " + id + " is empty because the buff options could not be built");
+            return false;
+        }
+
+        return true;
+    }
+
     public void ChooseBuffButton(int id)
     {
         // Ignores further presses once any button has been chosen, so the reward is applied only
         // once per instance.
         if (selected)
+            return;
+
+        // Checked before selected is set, so a wrong id does not block the working buttons.
+        if (!CanChooseBuff(id))
             return;
         selected = true;
 
@@ -363,8 +411,9 @@
         }
         else
         {
-            // Any id outside 0..2 leaves the rejected fields at their defaults.
-            Debug.LogError("Wrong available biff id: " + id);
+            // ChooseBuffButton turns away ids without an option, so this is reached only when more
+            // than three options are offered. The rejected fields stay at their defaults.
+            Debug.LogError("Rejected buffs not recorded for buff id " + id + ", only ids 0, 1 and 2 are handled");
         }
     }
 
@@ -407,7 +456,8 @@
             {
                 // A duplicate draw steps i back so the slot is drawn again. The i < Count check
                 // allows the retry only while the list has more options than the current slot
-                // index, so with two options the third slot may repeat one.
+                // index, so with two options the third slot may repeat one. Every listed option has
+                // a positive weight, so a retry can always reach one that is still free.
                 if (selectedBuffTypes[i] == selectedBuffTypes[u] && i < availableBuffProbs.Count)
                 {
                     i--;
@@ -422,10 +472,30 @@
         int amount = buffProbs.Length;
         for (int i = 0; i < amount; i++)
         {
+            // An option without a positive weight is practically never drawn, yet it would count as
+            // a free one and keep the duplicate retry going. Zero is a valid way to switch an option
+            // off, so only a negative weight is reported.
+            if (buffProbs[i].prob <= 0f)
+            {
+                if (buffProbs[i].prob < 0f)
+                {
+                    Debug.LogError("buffProbs[" + i + "] has a negative prob: " + buffProbs[i].prob + ", the option is skipped");
+                }
+                continue;
+            }
+
             if (buffProbs[i].buff != BuffProbType.FreeCoins)
             {
-                // Items already at ItemsManager.MaxRank are dropped, while FreeCoins entries are
-                // always kept.
+                if (buffProbs[i].itemIndex < 0 || buffProbs[i].itemIndex >= items.data.Length)
+                {
+                    Debug.LogError("buffProbs[" + i + "] (" + buffProbs[i].itemType + ") has itemIndex "
+                        + buffProbs[i].itemIndex + ", but ItemDB has " + items.data.Length
+                        + " entries, the option is skipped");
+                    continue;
+                }
+
+                // Items already at ItemsManager.MaxRank are dropped, while FreeCoins entries need
+                // only a positive weight.
                 if (FlowSingleton.instance.gameState.unlockedItemsRank[(int)buffProbs[i].itemType] < ItemsManager.MaxRank)
                 {
                     availableBuffProbs.Add(buffProbs[i]);
